Target names come out wrong for pointer symbols that sit below an indexed parent. A symbol such as "x[2].p[-1]" gets the target name "x", which drops ".p", and "x[1,2].p[-1]" ends as "x_" plus the first placeholder plus "_". The target name should keep the whole pointer path, as the source name does, so pointers under different array elements stay distinct. Results for all other symbols must not change.

ConvertTargetName starts from the finished source name that ConvertName builds. When `_sizes` is not empty, it then searches that text to cut off the trailing bracket. If the last comma comes after the last '[', it cuts just after that comma. Otherwise it cuts at the last '['. This only works if ConvertName really appended a trailing bracket. For pointers it does not: ConvertName skips the trailing part when `_type` is "POINTER". Yet a pointer whose trailing bracket held -1 has a non-empty `_sizes`, because Convert turns "-1" into "0" and size parsing then gives a size of 1. So for a pointer the search finds an inner bracket instead and cuts the real name.

Take "x[2].p[-1]". Convert rewrites it to "x[2].p[0]", so `_name` is "x[2].p", `_sizes` is [1] and the type is POINTER. ConvertName returns "x[" + GetArrayIndex(0) + "].p" with nothing appended. ConvertTargetName finds no comma and cuts at the '[' at position 1, leaving "x". With "x[1,2].p[-1]" the source name is "x[" + GetArrayIndex(0) + "," + GetArrayIndex(1) + "].p". The last comma lies after the last '[', so the cut gives "x[" + GetArrayIndex(0) + ",", which becomes "x_" + GetArrayIndex(0) + "_". Either way, two different pointers can share a target name. A plain "p[-1]" is unaffected because its name has no '[' at all.

One option is to add a `_type != "POINTER"` check next to the `_sizes.Length > 0` test. That works, but the target name would still be found by searching for characters in text that ConvertName put together. It is more direct to let ConvertName stop before the open index. I give ConvertName a `withOpenIndex` flag. When the flag is false, one dimension appends nothing instead of "[?]", and two or more dimensions append "[" plus the placeholders plus "," instead of ending with ",?]". The parameterless ConvertName stays, passes true and keeps serving SourceName. ConvertTargetName calls ConvertName(false) and then only swaps brackets and commas for underscores. I update the comment above the trailing block to describe the shorter form, and I rewrite the comment in ConvertTargetName, because it no longer cuts anything.

For non-pointer symbols the result must stay exactly the same. With no dimensions nothing is appended in either version. With one dimension the old code cut "x[?]" back to "x", and the new code never appends "[?]". With several dimensions the old cut after the last comma left "x[" + GetArrayIndex(0) + ",", which is exactly what is now appended. This assumes the placeholder text contains no '[' or ','. The old search made the same assumption, so nothing new depends on it. The placeholder count `n` still advances the same way, so the numbering matches SourceName. SourceName, BrowseName, Size and CommUrl do not depend on the new flag.

A test should pin the pointer cases. "x[2].p[-1]" should give "x_" + GetArrayIndex(0) + "_.p", and "x[1,2].p[-1]" should give "x_" + GetArrayIndex(0) + "_" + GetArrayIndex(1) + "_.p". It should also check "a[4,3,12]" → "a_" + GetArrayIndex(0) + "_" + GetArrayIndex(1) + "_", "a[4]" → "a" and a plain scalar name, to show they stay as they are.

@@ -150,6 +150,15 @@
         //
         private static String ConvertName()
         {
+            return ConvertName(true);
+        }
+
+        // With withOpenIndex false the trailing bracket stops before its last, open index, which
+        // is the form ConvertTargetName builds on. Inner brackets are rewritten the same way in
+        // both forms, so placeholder numbers match the source name.
+        //
+        private static String ConvertName(bool withOpenIndex)
+        {
             // n counts placeholders across all brackets, so each index gets its own
             // GetArrayIndex(n) number, and the count continues into the trailing bracket added
             // below.
@@ -187,11 +196,12 @@
             // Pointers get no trailing bracket. Otherwise one dimension appends "[?]", and two or
             // more append placeholders for all but the last dimension plus "?" for the last; e.g.
             // three dimensions after one inner placeholder give "[" + GetArrayIndex(1) + "," +
-            // GetArrayIndex(2) + ",?]". No dimensions append nothing.
+            // GetArrayIndex(2) + ",?]". No dimensions append nothing. Without the open index one
+            // dimension appends nothing and two or more end after the last comma instead of "?]".
             if(_type != "POINTER")
             {
                 int dims = _sizes.Length;
-                if(dims == 1)
+                if(dims == 1 && withOpenIndex)
                     retName += "[?]";
                 string add = "";
                 for(int i=0; i < dims-1; ++i)
@@ -201,7 +211,11 @@
                         add = add + ",";
                 }
                 if(add != "")
-                    return retName = retName + "[" + add + ",?]";
+                {
+                    if(withOpenIndex)
+                        return retName = retName + "[" + add + ",?]";
+                    return retName = retName + "[" + add + ",";
+                }
             }
             return retName;
         }
@@ -312,25 +326,10 @@
 
         private static string ConvertTargetName()
         {
-            int n = 0;
-            // Starts from the placeholder source name and, for arrays, cuts off the final open
-            // index. E.g. "x[" + GetArrayIndex(0) + ",?]" is cut after the comma and becomes "x_"
-            // + that placeholder + "_", while "x[?]" is cut at its bracket and becomes "x".
-            string retName = ConvertName();
-            if(_sizes.Length > 0)
-            {
-                n = retName.LastIndexOf(",");
-                if(n > retName.LastIndexOf("["))
-                {
-                    retName = retName.Substring(0, n+1);
-                }
-                else
-                {
-                    n = retName.LastIndexOf("[");
-                    if(n >=0)
-                        retName = retName.Substring(0, n);
-                }
-            }
+            // Starts from the placeholder source name without its final open index. E.g. "x[" +
+            // GetArrayIndex(0) + ",?]" becomes "x_" + that placeholder + "_" and "x[?]" becomes
+            // "x", while a pointer such as "x[" + GetArrayIndex(0) + "].p" keeps its whole path.
+            string retName = ConvertName(false);
 
             retName = retName.Replace('[', '_');
             retName = retName.Replace(',', '_');
